The rectangle tool applies rounded-corner properties to every rectangle it draws, but offers only the fill properties for editing. Users cannot set the rounding before they draw. Offer the rounding settings alongside the fill while the tool is active, and use them for each new rectangle.

Properties returns a collection holding only filledProps, yet CreateBaseRect puts two sets on each rectangle: filledProps and a BaseRectRoundedProperties. The second is looked up through FindBasePropertiesList at the moment of creation, and when nothing is stored a new default set is built and passed straight into the collection. The tool keeps no reference to it, so there is nothing it could offer for editing.

I treat rounding the way the constructor already treats the fill: look up the stored set once, fall back to a default one, and keep it in a readonly field. Properties and CreateBaseRect then share that instance. Adding a lookup to the Properties getter alone would not be enough, because with nothing stored each call would produce a different default object, and a value set on one would never reach the rectangle.

Suppose no rounding set is stored. Today Properties yields one entry, and each valid rectangle gets a fresh default set. With the change Properties yields two entries, and a radius set on the second is in the collection handed to the next BaseRect. If a set is stored, that same object is both offered and used. A rectangle with a near-zero side still returns null before any properties are collected.

One timing difference follows: the stored set is now read when the tool starts, so replacing it in the application while the tool is active has no effect until the tool is started again. The fill already behaves this way. The default set is also shared by successive rectangles, as filledProps is; BaseRect probably copies what it receives, but that should be checked. ImageTool derives from RectTool and overrides CreateBaseRect, so I also need to check whether it has its own Properties; otherwise it would offer rounding too. A test should pin down that the rounding object from Properties is the one passed on, with and without a stored set.

@@ -21,6 +21,7 @@
 	public class RectTool : ToolRectangle
 	{
 		private readonly Filled2DProperties filledProps;
+		private readonly BaseRectRoundedProperties roundedProps;
 
 		public RectTool(Document doc, BFoil foil, string undoText, int nPoints, RectType rectType)
 			: base(doc, foil, undoText, null, ExclusiveMode.None, nPoints, rectType)
@@ -29,6 +30,10 @@
 			adjustAtObjectFlags = SnapOnObjectFlags.VertPoints | SnapOnObjectFlags.SegmentOrEdgePoints;
 			filledProps = (Filled2DProperties)Torvolio.CyCore.Application.BaseProps.FindBaseProperties(typeof(BaseRect), 0);
 			if (filledProps == null) filledProps = new Filled2DProperties(typeof(BaseRect), 0, Filled2DType.Filled);
+			BasePropertiesCollList rectProps = Torvolio.CyCore.Application.BaseProps.FindBasePropertiesList(typeof(BaseRect), 0);
+			object obj = rectProps != null ? rectProps.GetTypedObject(typeof(BaseRectRoundedProperties)) : null;
+			roundedProps = obj as BaseRectRoundedProperties;
+			if (roundedProps == null) roundedProps = new BaseRectRoundedProperties(typeof(BaseRect), 0);
 			CreateDefaultCursor(false);
 		}
 
@@ -38,6 +43,7 @@
 			{
 				BasePropertiesCollList props = new BasePropertiesCollList();
 				props.Add(filledProps);
+				props.Add(roundedProps);
 				return props;
 			}
 		}
@@ -57,8 +63,8 @@
 		/// <summary>
 		/// Width and height are the lengths of sides p1–p2 and p1–p4, so the corners must be passed
 		/// in order around the rectangle. Returns null, optionally after an error box, if either
-		/// side is near zero. Otherwise the rectangle gets filledProps plus the stored
-		/// rounded-corner properties, or a default set when none are stored. Being virtual, derived
+		/// side is near zero. Otherwise the rectangle gets filledProps plus roundedProps, the same
+		/// sets that Properties offers for editing. Being virtual, derived
 		/// tools can build a different rectangle from the same corners.
 		/// </summary>
 		protected virtual BaseRect CreateBaseRect(bool viewSpecific, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, bool showUserMessage)
@@ -73,17 +79,7 @@
 			}
 			BasePropertiesCollList propColl = new BasePropertiesCollList();
 			propColl.Add(filledProps);
-			BasePropertiesCollList rectProps = Torvolio.CyCore.Application.BaseProps.FindBasePropertiesList(typeof(BaseRect), 0);
-			object obj = rectProps != null ? rectProps.GetTypedObject(typeof(BaseRectRoundedProperties)) : null;
-			BaseRectRoundedProperties rrProps = obj as BaseRectRoundedProperties;
-			if (rrProps != null)
-			{
-				propColl.Add(rrProps);
-			}
-			else
-			{
-				propColl.Add(new BaseRectRoundedProperties(typeof(BaseRect), 0));
-			}
+			propColl.Add(roundedProps);
 			return new BaseRect(document, viewSpecific, p1, p2, p3, p4, propColl, true);
 		}
 
